Several tests check the Damage stat by splitting the host output on the stat line and then asserting `StartsWith` on numbered pieces. This pattern is copied into four tests, and two more use a different `Contains` form. Reading the save's profile list and finding the single backup beside the save are also each spelled out by hand more than once. Each Damage check should state the expected sequence of readings in one line, and the save and backup lookups should be shared. That makes the intent plain and also catches an unexpected extra or missing reading.

Four tests check Damage the same way: `output.Split("stat: Damage ")`, then `Assert.StartsWith("1\n", stats[1])` or `"1.2\n"` for each piece. Index 0 is everything before the first stat line, so the numbering starts at 1. The investment test needs a comment just to explain that. Two other tests use `Assert.Contains("stat: Damage 1.2\n", output)` or `"stat: Damage 2\n"` to check a single reading. The result is two idioms for one question: which Damage value did each `stats` command print?

There is also a gap in the split form. It only looks at the indices it names. If a script printed a third Damage line that nobody expected, or a `Contains` matched one reading among several, the test would still pass. Reading the values out as a list and comparing the whole list removes that gap and reads better.

I want a private helper next to `Shows` that returns the Damage value of each stat line, in order. It splits on the same marker, skips the leading piece and cuts each remaining piece at its first newline. The StartsWith checks required a newline right after the value, so I take `rest[..rest.IndexOf('\n')]`. Comparing the result with "1.2" is then exactly as strict as `StartsWith("1.2\n")`. If a piece had no newline, `IndexOf` returns -1 and the range throws, so the test fails just as the old check would have.

Take the investment test's first run as an example. It prints "stat: Damage 1.2\n" twice. Split gives three pieces, the helper yields ["1.2", "1.2"], and `Assert.Equal(new[] { "1.2", "1.2" }, ...)` passes. If the respawn reset the bonus, the helper would yield ["1.2", "1"] and the failure message would show both sequences side by side. Before, it only reported that one string did not start with another. For the switch test the expected sequence is 1, 1, 1.2. The delete test expects 1.2 then 1, and the character-change test expects 1, 1.2, 1. The autosave restart and the legacy migration each run `stats` once, so they become one-element sequences ["1.2"] and ["2"]. That is stricter than the old `Contains`, since it also pins that there is exactly one reading.

I considered keeping `Contains` and only adding a count assertion. That would still leave several idioms in the file. A single helper compared with `Assert.Equal` covers order, count and value in one statement. I use `new[] { ... }` rather than a collection expression for the expected side, because `Assert.Equal` has many overloads and the explicit array type avoids any inference doubt.

The investment test reassigns `output` for its second host run and then checks Crit and AtkSpeed with `Contains`. Those checks are not Damage readings, and the second script prints no Damage line that the test cares about, so I leave them alone. Only the first run's two readings go through the helper. The comment there explains `stats[1]` and `stats[2]` and will be false once those indices are gone, so I replace it with one that describes the two readings, before and after the respawn. The character-change comment still says "Damage goes 1, then 1.2 after Select, then 1". That stays true and now matches the expected array literally.

The second duplication is the save lookup. `SavedProfile` parses the save and walks the Profiles object. The delete test repeats the same parse-and-get chain inline so it can assert `Assert.Empty`. I split out a `SavedProfiles` helper that returns the `ObjectEnumerator`. `SavedProfile` keeps its signature and its throwing behaviour for a missing save or too few entries, and becomes `ElementAt(index).Value` over that helper. `Assert.Empty` accepts the enumerator just as it did before, because the enumerator is an `IEnumerable<JsonProperty>`.

The third duplication is the backup lookup. The delete test and the legacy-migration test both call `Assert.Single(Directory.GetFiles(Path.GetDirectoryName(x.SavePath), pattern))`. One passes `host` and the other `legacy`. A helper that takes the host and the glob pattern keeps the exactly-one assertion inside, so both call sites still fail when there are zero or several backups. It returns the path, which is then read and checked as before: `"ExtraDamage": 1` in one test and the byte-for-byte schema 1 text in the other.

Nothing outside this class changes. `Host`, `Host.NewProfile`, `SavePath` and `SoloLevelingSaveCodec.ProfileKey` are used exactly as before. The new helpers are private static members in the style of `Shows`, each with a summary comment. `Select`, `Skip` and `ElementAt` come from LINQ, which the file already uses through `Enumerable.Repeat` and `ElementAt` without an explicit using, so I add no import. Every existing assertion is kept or made stricter. None is removed or loosened.

@@ -17,11 +17,25 @@
     private static string[] Shows(string output) => output.Split("screen: cursor");
 
     /// <summary>
+    /// The Damage value printed by each `stats` command, in order; each value ends at its line's
+    /// newline, which must be present.
+    /// </summary>
+    private static string[] DamageReadings(string output) =>
+        output.Split("stat: Damage ").Skip(1).Select(rest => rest[..rest.IndexOf('\n')]).ToArray();
+
+    /// <summary>The entries under Profiles, in the order the file lists them; throws if the save is missing.</summary>
+    private static JsonElement.ObjectEnumerator SavedProfiles(Host host) =>
+        JsonDocument.Parse(File.ReadAllText(host.SavePath)).RootElement.GetProperty("Profiles").EnumerateObject();
+
+    /// <summary>
     /// Returns the value of the index-th entry under Profiles, in the order the file lists them; it
     /// throws if the save is missing or has fewer profiles.
     /// </summary>
-    private static JsonElement SavedProfile(Host host, int index = 0) =>
-        JsonDocument.Parse(File.ReadAllText(host.SavePath)).RootElement.GetProperty("Profiles").EnumerateObject().ElementAt(index).Value;
+    private static JsonElement SavedProfile(Host host, int index = 0) => SavedProfiles(host).ElementAt(index).Value;
+
+    /// <summary>The path of the one file beside the save that matches pattern; fails unless exactly one does.</summary>
+    private static string SingleBackup(Host host, string pattern) =>
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(host.SavePath), pattern));
 
     [Fact]
     public void LoadOpensStorageAndInstallsTheHooks()
@@ -120,11 +134,8 @@
         // it, and the four further clicks spend the rest.
         var output = host.Run([.. Host.NewProfile, "xp 150", "key F9", "click +0.2", "stats", "spawn", "frame 2", "stats",
             "click +0.2", "click +0.2", "click +0.2", "click +0.2", "show"]);
-        // Splitting on the Damage stat line makes stats[1] the first `stats` value and stats[2]
-        // the second.
-        var stats = output.Split("stat: Damage ");
-        Assert.StartsWith("1.2\n", stats[1]);
-        Assert.StartsWith("1.2\n", stats[2]);
+        // One Damage reading per `stats`: before the respawn and after it.
+        Assert.Equal(new[] { "1.2", "1.2" }, DamageReadings(output));
         Assert.Contains("Invested in Extra Damage; 1 point(s) in this stat.", output);
         Assert.Contains("Invested: 5 | No attribute points available (requires 1).", output);
 
@@ -152,10 +163,7 @@
             "key F9", "click Change Profile", "click 1088 488", "click Confirm Switch", "frame", "stats"]);
         // Damage is expected to read 1 after switching to Beta and 1 again after cancelling a
         // switch back. It should read 1.2 only once Hunter Profile is confirmed again.
-        var stats = output.Split("stat: Damage ");
-        Assert.StartsWith("1\n", stats[1]);
-        Assert.StartsWith("1\n", stats[2]);
-        Assert.StartsWith("1.2\n", stats[3]);
+        Assert.Equal(new[] { "1", "1", "1.2" }, DamageReadings(output));
         Assert.Contains("Explicitly selected profile 'Beta'", output);
         // The cancelled switch must not log a confirmation, so exactly two are counted.
         Assert.Equal(2, output.Split("Explicit profile switch confirmed").Length - 1);
@@ -183,14 +191,12 @@
         // returns to the profile menu.
         var output = host.Run([.. Host.NewProfile, "xp 150", "key F9", "click +0.2", "click Change Profile",
             "click Delete Profile", "click Cancel", "stats", "click Delete Profile", "click Confirm Delete", "stats", "show"]);
-        var stats = output.Split("stat: Damage ");
-        Assert.StartsWith("1.2\n", stats[1]);
-        Assert.StartsWith("1\n", stats[2]);
+        Assert.Equal(new[] { "1.2", "1" }, DamageReadings(output));
         Assert.Contains("Persistent profile bonuses were removed; choose a profile to continue.", output);
         // The only show comes after the deletion, so shows[0] is the profile menu again.
         Assert.Contains("button [1152 340 142 30] Create New Profile", Shows(output)[0]);
-        Assert.Empty(JsonDocument.Parse(File.ReadAllText(host.SavePath)).RootElement.GetProperty("Profiles").EnumerateObject());
-        var backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(host.SavePath), "*.pre-profile-delete-*.bak"));
+        Assert.Empty(SavedProfiles(host));
+        var backup = SingleBackup(host, "*.pre-profile-delete-*.bak");
         // The backup taken before deletion still holds the one point invested in Extra Damage.
         Assert.Contains("\"ExtraDamage\": 1", File.ReadAllText(backup));
     }
@@ -217,7 +223,7 @@
         var output = host.Run("spawn", "frame 2", "click Select", "frame", "key F9", "show", "stats");
         Assert.Contains("Invested: 1 |", output);
         Assert.Contains("Points: 4", output);
-        Assert.Contains("stat: Damage 1.2\n", output);
+        Assert.Equal(new[] { "1.2" }, DamageReadings(output));
     }
 
     [Fact]
@@ -248,8 +254,8 @@
         Assert.Contains("Refunded points: 3.", shows[1]);
         Assert.Contains("Points: 5", shows[1]);
         // Five Extra Damage points at 0.2 each raise the base 1 to 2.
-        Assert.Contains("stat: Damage 2\n", output);
-        var backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(legacy.SavePath), "*.schema-legacy-*.bak"));
+        Assert.Equal(new[] { "2" }, DamageReadings(output));
+        var backup = SingleBackup(legacy, "*.schema-legacy-*.bak");
         // The backup keeps the schema 1 text byte for byte.
         Assert.Equal(schema1, File.ReadAllText(backup));
     }
@@ -262,10 +268,7 @@
         // Select, then 1.
         var output = host.Run([.. Host.NewProfile, "xp 150", "key F9", "click +0.2", "select", "frame 2", "stats", "show",
             "click Select", "frame", "stats", "delete", "frame", "stats", "show"]);
-        var stats = output.Split("stat: Damage ");
-        Assert.StartsWith("1\n", stats[1]);
-        Assert.StartsWith("1.2\n", stats[2]);
-        Assert.StartsWith("1\n", stats[3]);
+        Assert.Equal(new[] { "1", "1.2", "1" }, DamageReadings(output));
         Assert.Contains("Profile association ended: local character selection.", output);
         Assert.Contains("Profile association ended: active character death/deletion.", output);
         // Both shows, after the selection and after the deletion, offer the profile menu again.
